The picture lock class spells out every lock attribute name twice, once for reading and once for writing, and repeats the same integer parse and the same conditional write for each of the eleven locks. Nothing but care keeps the two lists in step, and a typo in one would silently lose a lock when a workbook is loaded and saved. Each attribute name, the reading rule and the writing rule should each be stated once. Parsed results, exceptions, attribute names, attribute order and the existing public members must stay exactly as they are.

The class does two mirrored jobs. The constructor that takes an XmlReader walks the attributes and sets a flag for each name it recognises, and WriteXml puts the set flags back as attributes of a:spLocks. The header comment promises that both directions use the same attribute-to-property pairs, so a value read from a file goes back under the same name. That promise is the point of the class, and today nothing but eye and care enforces it.

The cause is that each attribute name exists as two independent string literals. The switch has case "noGrp" and the writer has its own "noGrp", and the same goes for the other ten. If one copy is misspelled, the compiler has nothing to say: the switch simply skips an attribute it does not know, or the writer produces a name the switch never matches. Either way a lock disappears without an error.

Two of the pairs make this worse, because the property name does not suggest the attribute name. NoChangeShapeType travels as noChangeRatio and NoCrop travels as noDrilldown. Someone who touches only one side could easily decide that the literal looks wrong and "fix" it there, which would break the pairing. I want those two associations stated in one place, with a comment saying that both directions depend on them.

The second repetition is the value rule. All eleven cases contain int.Parse on reader.Value with the invariant culture, compared with 1. The comment that explains the rule sits inside the first case only, although it applies to every case. A reader who lands on noMove or noRot has to compare long lines to be sure that they behave the same way. The writer has the same shape of problem, with eleven copies of an if followed by WriteAttributeString and "1".

So I give each attribute name one private constant, named after the property it belongs to, and use that constant both as the case label and as the name handed to the writer. C# accepts a const string as a case label, so the switch keeps its form. A misspelled constant identifier is a compile error, which is exactly the check that the bare literals lack. A wrong text inside a constant would still be possible, but it would at least be the same in both directions.

The parse goes into a private static method, ReadFlag, which takes the reader and returns whether the current attribute's value is the integer 1. The conditional write goes into its counterpart, WriteFlag, which takes the writer, the attribute name and the flag, and does nothing when the flag is false. The explanatory comments move with the rules they describe, so each one sits beside the single line it explains.

I considered going further and replacing the switch and the list of writes with one table of names and flags that both directions loop over. It would put the pairing in one structure, but the flags are separate bool fields, each behind its own property, so the table would need either a pair of delegates per entry or a flags value in place of the fields, with every property rewritten around it. For eleven fixed entries that is more machinery than the repetition costs. Constants and two tiny methods give most of the benefit and leave the state as it is.

Another tempting step is to make the parse more lenient, since a value of "true" currently ends in a FormatException. I leave that alone on purpose. Accepting more spellings would change what a load does with certain files, and this work is meant to change only how the rule is expressed. With the rule in one method, a later decision on that point becomes a small, separate one.

Take an element with noGrp="1", noMove="0" and noDrilldown="1". Under the present lines int.Parse gives 1, 0 and 1, so NoGrouping and NoCrop become true and NoMove becomes false. Writing that object then gives noGrp="1" followed by noDrilldown="1", with noMove left out. Under the new lines ReadFlag does the same parse and comparison for the same three names, and WriteFlag writes the same two attributes in the same order.

For the failing side, take noSelect="true". Today int.Parse throws FormatException inside the case, and nothing in these lines catches it, so it leaves the constructor. Afterwards the same exception comes from the same int.Parse call, one frame deeper, and ReadFlag does not catch it either. A value of "2" gives false both before and after, since only the comparison with 1 decides.

The reader's position matters a little. ReadFlag looks only at reader.Value and does not move the reader, so the attribute whose name the switch has just matched is the one whose value is parsed. An unknown attribute still falls through the switch without any parsing, which means a non-numeric value under an unknown name stays harmless. The MoveToElement call that follows the loop is untouched.

Attribute order deserves the same care. XML gives it no meaning, but anyone comparing saved files byte for byte would notice a change. The WriteFlag calls keep the present sequence, from noGrp to noDrilldown, all of them after WriteStartElement has opened a:spLocks, so the attributes land on the same element. I list the constants in that same order, so that the two lists can be compared at a glance.

For callers nothing moves. ShapeOptions2 creates the object with no arguments, from a shape or from a reader, exposes it as Anchor and calls WriteXml on it; the members it uses keep their signatures. The constants and both methods are private. The only comments that need attention are the header sentence about the shared pairs, which can now say where the names live, and the two notes that move to the methods. No new using directive is needed, because the culture class is already written with its full name.

A test should pin the round trip rather than the helpers. For each of the eleven attributes it would read an element with just that attribute set to "1", check that exactly the expected property is true, write it and check that the same attribute comes back. One case with all eleven set would fix the order, and a few single values, "0", "2" and "true", would fix the two false results and the FormatException. Such a test should pass on the present lines too, which makes it a fair guard for this change.

@@ -2,8 +2,9 @@
  * Holds the lock flags of a drawing shape, reads them from the attributes of a lock element and
  * writes them back as an a:spLocks element. Flags come from an XmlReader positioned on the
  * element, from a PictureShape (aspect ratio only), or from the setters. WriteXml emits one
- * attribute with value "1" per set flag. Reading and writing use the same attribute-to-property
- * pairs, so a value read from a file is written back under the same attribute name.
+ * attribute with value "1" per set flag. Reading and writing take the attribute names from the
+ * same constants at the top of the class, so a value read from a file is written back under the
+ * same attribute name.
  */
 using System.Xml;
 using Bytescout.Spreadsheet;
@@ -14,6 +15,21 @@
 {
 	internal class PictureLockXml
 	{
+		// Attribute names, one per property and in the order WriteXml emits them. Both the reader
+		// and the writer use these. Note that NoChangeShapeType is stored as "noChangeRatio" and
+		// NoCrop as "noDrilldown".
+		private const string NoGroupingAttribute = "noGrp";
+		private const string NoSelectAttribute = "noSelect";
+		private const string LockAspectRatioAttribute = "noChangeAspect";
+		private const string NoRotationAttribute = "noRot";
+		private const string NoMoveAttribute = "noMove";
+		private const string NoResizeAttribute = "noResize";
+		private const string NoEditPointsAttribute = "noEditPoints";
+		private const string NoAdjustHandlesAttribute = "noAdjustHandles";
+		private const string NoChangeArrowheadsAttribute = "noChangeArrowheads";
+		private const string NoChangeShapeTypeAttribute = "noChangeRatio";
+		private const string NoCropAttribute = "noDrilldown";
+
 		bool noGrouping;
 		bool noSelect;
 		bool lockAspectRatio;
@@ -49,42 +65,38 @@
 
 				switch ( attrName )
 				{
-				case "noChangeAspect":
-					// Only the integer 1 gives true, so "0" or "2" give false. A non-integer such
-					// as "true" makes int.Parse throw FormatException, which aborts the
-					// constructor. InvariantCulture keeps parsing independent of the thread's
-					// culture.
-					LockAspectRatio	= int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noChangeArrowheads":
-					NoChangeArrowheads = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noEditPoints":
-					NoEditPoints = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noAdjustHandles":
-					NoAdjustHandles = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noChangeRatio":
-					NoChangeShapeType = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noDrilldown":
-					NoCrop = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noGrp":
-					NoGrouping = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noMove":
-					NoMove = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noResize":
-					NoResize = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noRot":
-					NoRotation = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
-					break;
-				case "noSelect":
-					NoSelect = int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
+				case LockAspectRatioAttribute:
+					LockAspectRatio = ReadFlag(reader);
+					break;
+				case NoChangeArrowheadsAttribute:
+					NoChangeArrowheads = ReadFlag(reader);
+					break;
+				case NoEditPointsAttribute:
+					NoEditPoints = ReadFlag(reader);
+					break;
+				case NoAdjustHandlesAttribute:
+					NoAdjustHandles = ReadFlag(reader);
+					break;
+				case NoChangeShapeTypeAttribute:
+					NoChangeShapeType = ReadFlag(reader);
+					break;
+				case NoCropAttribute:
+					NoCrop = ReadFlag(reader);
+					break;
+				case NoGroupingAttribute:
+					NoGrouping = ReadFlag(reader);
+					break;
+				case NoMoveAttribute:
+					NoMove = ReadFlag(reader);
+					break;
+				case NoResizeAttribute:
+					NoResize = ReadFlag(reader);
+					break;
+				case NoRotationAttribute:
+					NoRotation = ReadFlag(reader);
+					break;
+				case NoSelectAttribute:
+					NoSelect = ReadFlag(reader);
 					break;
 				}
 			}
@@ -94,6 +106,17 @@
 			reader.MoveToElement();
 		}
 
+		/// <summary>
+		/// Reads the value of the attribute the reader is on. Only the integer 1 gives true, so "0"
+		/// or "2" give false. A non-integer such as "true" makes int.Parse throw FormatException,
+		/// which aborts the constructor.
+		/// </summary>
+		private static bool ReadFlag(XmlReader reader)
+		{
+			// InvariantCulture keeps parsing independent of the thread's culture.
+			return int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture) == 1;
+		}
+
 		public bool NoGrouping
 		{
 			get { return noGrouping; }
@@ -161,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Writes the attribute only for a set flag, always as "1". A false flag is left out rather
+		/// than written as "0", which matches the reader treating an absent attribute as false.
+		/// </summary>
+		private static void WriteFlag(XmlWriter writer, string attributeName, bool flag)
+		{
+			if ( flag ) writer.WriteAttributeString(attributeName, "1");
+		}
+
+		/// <summary>
 		/// Writes nothing at all when every flag is false, so a shape without locks gets no lock
 		/// element.
 		/// </summary>
@@ -171,20 +203,17 @@
 
 			writer.WriteStartElement("a:spLocks");
 
-			// Attributes are written only for set flags, always as "1". A false flag is left out
-			// rather than written as "0", which matches the reader treating an absent attribute as
-			// false.
-			if ( noGrouping ) writer.WriteAttributeString("noGrp", "1");
-			if ( noSelect ) writer.WriteAttributeString("noSelect", "1");
-			if ( lockAspectRatio ) writer.WriteAttributeString("noChangeAspect", "1");
-			if ( noRotation ) writer.WriteAttributeString("noRot", "1");
-			if ( noMove ) writer.WriteAttributeString("noMove", "1");
-			if ( noResize ) writer.WriteAttributeString("noResize", "1");
-			if ( noEditPoints ) writer.WriteAttributeString("noEditPoints", "1");
-			if ( noAdjustHandles ) writer.WriteAttributeString("noAdjustHandles", "1");
-			if ( noChangeArrowheads ) writer.WriteAttributeString("noChangeArrowheads", "1");
-			if ( noChangeShapeType ) writer.WriteAttributeString("noChangeRatio", "1");
-			if ( noCrop ) writer.WriteAttributeString("noDrilldown", "1");
+			WriteFlag(writer, NoGroupingAttribute, noGrouping);
+			WriteFlag(writer, NoSelectAttribute, noSelect);
+			WriteFlag(writer, LockAspectRatioAttribute, lockAspectRatio);
+			WriteFlag(writer, NoRotationAttribute, noRotation);
+			WriteFlag(writer, NoMoveAttribute, noMove);
+			WriteFlag(writer, NoResizeAttribute, noResize);
+			WriteFlag(writer, NoEditPointsAttribute, noEditPoints);
+			WriteFlag(writer, NoAdjustHandlesAttribute, noAdjustHandles);
+			WriteFlag(writer, NoChangeArrowheadsAttribute, noChangeArrowheads);
+			WriteFlag(writer, NoChangeShapeTypeAttribute, noChangeShapeType);
+			WriteFlag(writer, NoCropAttribute, noCrop);
 
 			writer.WriteEndElement();
 		}
